Report rows cannot tell a missing beta value from a real zero. When the quality score, the short RPC value or Beta50 is absent on an entry, its column simply reads 0, which is also a perfectly valid value, so anyone reading the CSV may treat missing data as a genuine measurement. The existing numeric columns and their values should stay exactly as they are so current readers of the report keep working. In addition, each row should say which of those beta columns had no value behind it, in one extra text column.

Today the constructor copies three nullable beta values into plain double properties. Each one sits behind its own HasValue check. When the value is absent, the assignment is skipped and the property keeps its default of 0. The summary comment on the constructor says this outright: a missing value leaves its column at 0, and a row cannot tell that apart from a real zero. So the gap is documented but not addressed. The information is lost at the moment the row is built, because nothing records which branch was skipped.

The most direct fix would be to turn QScore, RPC and Beta50 into nullable doubles so the CSV shows an empty cell. I am not doing that. It changes the type of three public properties and the text of existing columns. Any spreadsheet or script that parses those columns as numbers would start seeing blanks where it used to see 0. Adding a separate indicator keeps every existing column byte-for-byte the same and only appends information. The report is built by passing these objects to Reports.ListToCSV, both in the report helper and in a test. That method probably writes one column per public property, so a new string property becomes a new column. It probably lands after Beta50, in declaration order, but that still has to be checked.

I add a string property, MissingBetas, that holds the column names of the absent betas joined with a semicolon. It is empty when all three are present. I pick a semicolon rather than a comma so the value does not collide with the CSV field separator, in case ListToCSV does not quote fields. The names used are the report's own column names, QScore, RPC and Beta50, rather than the property names on Betas. Someone reading the CSV can then match an entry in MissingBetas to a header directly. The order follows the column order, so the output is deterministic.

To avoid three copies of the same if/else, I pull the check into a small private static helper, ReadBeta. It takes the nullable value, the column name and the list being collected. It returns the value when present. Otherwise it records the name and returns 0. That keeps the old rule that a missing value yields 0 in the numeric column, so QScore, RPC and Beta50 end up exactly as before for every input. The helper takes a double?. The current code assigns the .Value of each field to a double property, so those fields are probably double? already, or a nullable type that widens to it implicitly. The list needs System.Collections.Generic, which the file does not import yet, so I add that using. The constructor's summary comment changes too. It should still say that a missing value leaves its column at 0, and now point to the new column as the way to tell the cases apart.

For an example, take an entry whose Betas has QualityScore 0.8, RPCShort null and Beta50 0. Under the present code the row gets QScore 0.8, RPC 0 and Beta50 0. RPC and Beta50 look identical even though only one of them was measured. Under the new code the same three columns hold 0.8, 0 and 0, and MissingBetas holds "RPC". An entry with all three betas null gets zeros everywhere and MissingBetas "QScore;RPC;Beta50". One with all three present gets an empty MissingBetas.

The constructor's preconditions stay unchanged: entry and entry.Betas must still be non-null, and I add no guard for them. The new property is never null once the constructor runs, because String.Join over an empty list gives an empty string. That matters if the CSV writer calls ToString on each value. Since the property has a public setter like the others, a caller could overwrite it. That matches the rest of the class and needs no special handling.

A test should build a DataEntry with a mix of present, absent and zero-valued betas. It should check that the numeric columns are unchanged and that MissingBetas lists exactly the absent ones, in column order and separated by semicolons. A second case should cover all betas present and expect an empty string. If ListToCSV derives headers from properties, a test on the written file should also confirm that the new header appears and that the earlier headers keep their order.

@@ -3,6 +3,7 @@
  * price levels and selected beta values.
  */
 using System;
+using System.Collections.Generic;
 using DRANOVAN.Scanner.Elements.Code.Data.Enums;
 
 namespace DRANOVAN.Scanner.Elements.Code.Data.Main
@@ -22,8 +23,15 @@
         public double Beta50 { get; set; }
 
         /// <summary>
+        /// The names of the beta columns (QScore, RPC, Beta50) whose value was missing, joined with
+        /// ";" in column order. Empty when every beta value is present.
+        /// </summary>
+        public string MissingBetas { get; set; }
+
+        /// <summary>
         /// entry and entry.Betas must not be null. A beta value that is missing leaves its column
-        /// at 0, so a report row cannot tell a missing value from a real zero.
+        /// at 0; MissingBetas names such columns so a report row can tell a missing value from a
+        /// real zero.
         /// </summary>
         public ReportCSVEntry (DataEntry entry)
         {
@@ -36,12 +44,23 @@
             TEP = entry.Target;
             TIP = entry.StopLoss;
             TRAP = entry.RiskRewardRatio;
-            if (entry.Betas.QualityScore.HasValue)
-                QScore = entry.Betas.QualityScore.Value;
-            if (entry.Betas.RPCShort.HasValue)
-                RPC = entry.Betas.RPCShort.Value;
-            if (entry.Betas.Beta50.HasValue)
-                Beta50 = entry.Betas.Beta50.Value;
+            List<string> missing = new List<string>();
+            QScore = ReadBeta(entry.Betas.QualityScore, "QScore", missing);
+            RPC = ReadBeta(entry.Betas.RPCShort, "RPC", missing);
+            Beta50 = ReadBeta(entry.Betas.Beta50, "Beta50", missing);
+            MissingBetas = String.Join(";", missing);
+        }
+
+        /// <summary>
+        /// Returns the beta value, or 0 when it is missing, in which case the column name is added
+        /// to missing.
+        /// </summary>
+        private static double ReadBeta (double? value, string column, List<string> missing)
+        {
+            if (value.HasValue)
+                return value.Value;
+            missing.Add(column);
+            return 0;
         }
 
         /// <summary>
